The shield's drawing and movement code states several things more than once. Drawing sets the camera view and projection in two separate branches, multiplies the same world matrix twice, keeps two counters that never differ, and writes the clipping flag in both arms of a condition. Movement repeats the orbit angle conversion and spells out the bobbing step once per direction, and the world matrix includes a rotation that does nothing. Each value and decision should appear once, so a later adjustment cannot miss a copy. Rendering, motion and the public members must stay exactly as they are.

The drawing loop and the per-frame movement both work today, so this is not about a wrong result. What bothers me is that several facts are written down twice, and the copies have to agree for the shield to look right. Someone who tunes one copy and overlooks the other gets a shield that is lit from one matrix and positioned by another, or that bobs differently going up and going down.

The clearest case is the choice of view and projection. The code first asks whether Settings.ShadowsQuality is at or below zero and uses the camera matrices. Otherwise it asks lev.RenderShadowMap, and when that is true it uses the same camera matrices again. Only the remaining case takes LightsView and LightsProjection from the sun light. So there are three branches for two outcomes, and joining the two camera conditions with a logical or says the same thing. With quality 0 the camera is used under both forms. With quality 1 and RenderShadowMap true it is the camera again, and with quality 1 and RenderShadowMap false it is the sun light. Short-circuiting also means RenderShadowMap is still not read when shadows are off.

I considered picking the two matrices once ahead of the loops and passing them down as locals. That would save a few evaluations, but it moves the reads of the settings and the level away from the place where they are used, and the existing comment already explains the decision where it stands. A plain if and else inside the effect loop keeps that comment true word for word and changes the least.

The two counters are the next thing. texturesCounter and techniqueNum both start at zero outside the mesh loop, and each goes up by one for every effect, the first when currentTexturesCounter is taken and the second at the end of the loop body. Take a model whose first mesh has two effects and whose second has one. The texture slots are 0, 1 and 2, and the parameter list indexes are 0, 1 and 2 as well. Indexing Textures with techniqueNum therefore picks the same slot every time. The increment sits outside the RenderWithNoTextures condition, so the index still advances when textures are skipped, and the comment there should name the counter that remains.

The product of the mesh's bone transform and WorldMatrix is written once for the world parameter and again inside the world-view-projection product. It depends on the mesh and not on the effect, so the natural home is a local at the top of the mesh loop. Matrix multiplication here is evaluated left to right, so starting the longer product from that local performs the same multiplications in the same order, and the floating-point result should not move. A mesh without effects would now compute a product nobody uses, which is harmless.

For clipping, the flag is simply whether a plane was passed. Today the true arm sets the plane vector and then the flag, and the false arm sets only the flag. I keep the condition around the plane vector, because there is no normal to read when plane is null, and write the flag once afterwards from the same null test. With a plane the vector still goes first and the flag is true. Without one the flag is false and the vector is left alone, as now.

UpdateWorldMatrix multiplies by a matrix built from Quaternion.Identity, and the comment above it admits that the term changes nothing. A rotation built from the identity quaternion is the identity matrix, so dropping it leaves scale, the three axis rotations and the translation in their present order. The sentence in the comment that excuses the term has to go with it, or it would describe something absent.

On the movement side, the degree-to-radian conversion appears in both the cosine and the sine. I would keep the expression as it is, with Math.PI and in double precision, and name it once. MathHelper.ToRadians is tempting but returns a float, which could shift the position in the last digits for no benefit. With an orbit angle of 90, a radius of 0.5 and the player at X 2 and Z 3, both forms put the shield at about X 2 and Z 3.5.

The two comparisons that hold Position.Y inside the band are a clamp written by hand. MathHelper.Clamp from the framework gives the same answer as long as the lower bound is below the upper one, which is what _minY and _maxY are evidently meant to be. The comment above about clamping first still describes what happens.

The bobbing is the part where care matters. Each direction has its own move and its own bound check, and each check looks only at the bound ahead. Testing both bounds regardless of direction would be shorter to explain, but it would rely on the bounds never coinciding. So I make the new direction depend on the current one: while going down it stays down as long as the shield is above _minY, and while going up it turns once the shield reaches _maxY. Suppose the bounds are 1.3 and 1.7, the shield is at 1.302 heading down, and the frame lasts 16.7 ms. The step is 0.00334, Position.Y becomes about 1.29866, and _bounceDown turns false, both before and after. At 1.5 heading up, it reaches about 1.50334 and keeps rising either way.

Nothing outside needs to follow. The game logic calls Update with the game time, the player's position and facing, the drawing code calls DrawModel with its five arguments, and the shield particles read Position. All of those keep their signatures and meaning. An existing test already calls Update with an empty GameTime, where the step is zero. In that case a shield sitting exactly on the lower bound and moving up must stay in the upward direction, and it does, because only _maxY is consulted.

If I were adding tests, I would pin the movement, since it needs no graphics device. One case would drive the shield past the lower bound and check that the next update raises it, a second would do the same at the top, and a third would check the orbit position at a quarter turn. The drawing side probably needs a real effect to exercise, so there I would rely on reading the conditions against each other and on looking at the shield with shadows on and off, and with and without a clip plane.

@@ -54,13 +54,13 @@
 		public void DrawModel(Camera cam, Level lev, float ambientPower, 
 			Technique technique, Plane? plane)
 		{
-			// Both counters run across all meshes, so the n-th effect overall uses parameter list
-			// n and texture slot n.
-			int texturesCounter = 0;
-
-			int techniqueNum = 0; // meshes may use more than one technique
+			// Runs across all meshes, so the n-th effect overall uses parameter list n and texture
+			// slot n; meshes may use more than one technique.
+			int techniqueNum = 0;
 			foreach (var mesh in Model.Meshes)
 			{
+				var meshWorld = ModelTransforms[mesh.ParentBone.Index] * WorldMatrix;
+
 				foreach (var currentEffect in mesh.Effects)
 				{
 					currentEffect.CurrentTechnique = EffectTechniques[techniqueNum][technique];
@@ -68,26 +68,18 @@
                     // With shadows off, the camera matrices are used. With shadows on, the sun
                     // light's view and projection replace them whenever the level's
                     // RenderShadowMap is false.
-                    if (Settings.ShadowsQuality <= 0)
+                    if (Settings.ShadowsQuality <= 0 || lev.RenderShadowMap)
 					{
 						ViewParameterList[techniqueNum].SetValue(cam.ViewMatrix);
 						ProjectionParameterList[techniqueNum].SetValue(cam.ProjectionMatrix);
 					}
 					else
 					{
-						if (lev.RenderShadowMap)
-						{
-							ViewParameterList[techniqueNum].SetValue(cam.ViewMatrix);
-							ProjectionParameterList[techniqueNum].SetValue(cam.ProjectionMatrix);
-						}
-						else
-						{
-							ViewParameterList[techniqueNum].SetValue(lev.SunLight.LightsView);
-							ProjectionParameterList[techniqueNum].SetValue(lev.SunLight.LightsProjection);
-						}
-					}
-
-					WorldParameterList[techniqueNum].SetValue(ModelTransforms[mesh.ParentBone.Index] * WorldMatrix);
+						ViewParameterList[techniqueNum].SetValue(lev.SunLight.LightsView);
+						ProjectionParameterList[techniqueNum].SetValue(lev.SunLight.LightsProjection);
+					}
+
+					WorldParameterList[techniqueNum].SetValue(meshWorld);
                     ForceRedParameterList[techniqueNum].SetValue(false);
 
                     FogColorParameterList[techniqueNum].SetValue(lev.FogColor.Value);
@@ -96,18 +88,15 @@
 
                     TransparencyParameterList[techniqueNum].SetValue(Transparency);
 
-                    var currentTexturesCounter = texturesCounter++;
-
 					// Texture and world-view-projection are skipped while RenderWithNoTextures is
-					// set, though the texture slot counter still advances.
+					// set, though techniqueNum still advances.
 					if (!PersistedBetweenLevels.RenderWithNoTextures)
 					{
 						TextureParameterList[techniqueNum]
-							.SetValue(Textures[currentTexturesCounter].Diffuse);
+							.SetValue(Textures[techniqueNum].Diffuse);
 
 						WorldViewProjectionParameterList[techniqueNum]
-							.SetValue(ModelTransforms[mesh.ParentBone.Index] * WorldMatrix *
-							          cam.ViewMatrix * cam.ProjectionMatrix);
+							.SetValue(meshWorld * cam.ViewMatrix * cam.ProjectionMatrix);
 				    }
 					EyeVectorParameterList[techniqueNum].SetValue(cam.CameraPositionVector4);
 
@@ -136,12 +125,9 @@
 						// = -2 becomes (0,1,0,2).
 						ClipPlane0ParameterList[techniqueNum]
 							.SetValue(new Vector4(plane.Value.Normal, -plane.Value.D));
-						ClippingParameterList[techniqueNum].SetValue(true);
-					}
-					else
-					{
-						ClippingParameterList[techniqueNum].SetValue(false);
-					}
+					}
+
+					ClippingParameterList[techniqueNum].SetValue(plane != null);
 
 					techniqueNum++;
 				}
@@ -154,13 +140,12 @@
         public void UpdateWorldMatrix()
 		{
             // Row-vector order applies scale first, then rotations about X, Y and Z, then
-            // translation to Position. The quaternion term is the identity and changes nothing.
+            // translation to Position.
             WorldMatrix =
                 _scaleMatrix *
                 Matrix.CreateRotationX(Rotation.X) *
                 Matrix.CreateRotationY(Rotation.Y) *
                 Matrix.CreateRotationZ(Rotation.Z) *
-                Matrix.CreateFromQuaternion(Quaternion.Identity) *
                 Matrix.CreateTranslation(Position);
 		}
 
@@ -183,41 +168,24 @@
 			// 1 degree per frame.
 			_rotationAroundPlayer += deltaTime * _rotationAroundSpeed;
 
-			Position.X = (float) (playerPosition.X + _rotationRadius * Math.Cos(_rotationAroundPlayer * Math.PI / 180));
-			Position.Z = (float) (playerPosition.Z + _rotationRadius * Math.Sin(_rotationAroundPlayer * Math.PI / 180));
+			var orbitAngle = _rotationAroundPlayer * Math.PI / 180;
+			Position.X = (float) (playerPosition.X + _rotationRadius * Math.Cos(orbitAngle));
+			Position.Z = (float) (playerPosition.Z + _rotationRadius * Math.Sin(orbitAngle));
 
 			// Spin about Y grows by one radian per second of game time.
 			Rotation = new Vector3(Rotation.X, Rotation.Y + deltaTime, Rotation.Z);
 
 			// Clamping first keeps the shield inside the band after the player moves vertically.
-			if (Position.Y > _maxY)
-				Position.Y = _maxY;
-
-			if (Position.Y < _minY)
-				Position.Y = _minY;
+			Position.Y = MathHelper.Clamp(Position.Y, _minY, _maxY);
 
 			// 0.0002 units per millisecond is about 0.0033 per 16.7 ms frame, so crossing the 0.4
 			// band takes 2 seconds each way; the direction flips at each bound.
 			var bounceStep = _bounceSpeed*(float) gameTime.ElapsedGameTime.TotalMilliseconds;
 
-			if (_bounceDown)
-			{
-				Position.Y = Position.Y - bounceStep;
-
-				if (Position.Y <= _minY)
-				{
-					_bounceDown = false;
-				}
-			}
-			else
-			{
-				Position.Y = Position.Y + bounceStep;
-
-				if (Position.Y >= _maxY)
-				{
-					_bounceDown = true;
-				}
-			}
+			Position.Y += _bounceDown ? -bounceStep : bounceStep;
+
+			// Only the bound ahead matters: down lasts until _minY, up lasts until _maxY.
+			_bounceDown = _bounceDown ? Position.Y > _minY : Position.Y >= _maxY;
 
 			UpdateWorldMatrix();
 
